The data tip list loses its scroll position whenever anything but TopIndex changes. Removing rows, enlarging the control or changing ItemHeight can leave the view on blank space or on a stale offset, and inserting rows above the view pushes its contents down. Setting TopIndex inside a batch that has added rows can throw. The top row should stay put when rows above it come or go, and TopIndex should always be valid. After a clear and refill in one batch, the old row number is kept where it fits. OnTopIndexChanged should also fire when the list itself moves TopIndex.

The list keeps its position in two forms, a row number in topIndex and a pixel offset in VerticalScroll.Value. The TopIndex setter is the one place that brings them together: it clamps the row to the last page, stores it, writes the offset as the row times ItemHeight, repaints and calls OnTopIndexChanged. The other inputs to that calculation are the item count, the row height and the height of the control, and a change to any of them leaves topIndex as it was.

The item case is the plainest. OnItemsChanged sets VerticalScroll.Maximum to the item count times ItemHeight and repaints, and that is all. Take a Height of 100, an ItemHeight of 20 and 20 items, with TopIndex at 15 and the offset at 300. If the last ten items are removed in a batch, the range becomes 200 while topIndex still says 15. The last remaining row starts 180 pixels into the list, so whether the offset stays at 300 or the platform pulls it back to 200, the view is empty. Hit testing adds the row under the pointer to TopIndex, so it answers 15 for the first line of a list that has ten rows.

ItemHeight has the same weakness in another shape. It is an automatic property, so assigning it touches neither the range nor the offset. With TopIndex 5 and the height going from 20 to 30, the offset stays at 100 although row 5 now begins at 150. Painting places rows by the offset and hit testing goes by TopIndex, so the two disagree until somebody assigns TopIndex again.

There is also an ordering trap inside a batch. OnItemsChanged does nothing while updating is true, so the range still describes the old items. With five rows of 20 pixels the range is 100. If a batch adds fifteen more and then sets TopIndex to 10, the clamp allows it, because it uses the live count, but the setter then writes 200 into VerticalScroll.Value. The platform documents an ArgumentOutOfRangeException for a value above Maximum. Setting the range first in the setter removes this, and it is harmless when the range is already right.

Clamping alone would cure the blank view, but not the jump when rows are inserted above it. With TopIndex 5 and three items inserted at index 0, today TopIndex stays 5 and the offset stays 100, so the user suddenly looks at what used to be row 2. In a debugger tip, where rows probably appear and vanish as values are expanded, the row being read should hold still. With tracking, TopIndex becomes 8 and the offset 160, and the same rows remain under the pointer.

To do that I need to know where each change happened, which the collection already reports through its change arguments. A small method, TrackTopRow, looks at each one. An addition before the top row moves the remembered index up by the number of new items, and a removal before it moves the index down by the number of removed rows that were above it. An insertion exactly at the top index does not count as being above, so the new row becomes visible at the top. That also means a list resting at row 0 shows a new first row instead of scrolling it out of sight.

I considered finding the top item again by reference after the change. It would need a search, and it becomes ambiguous when the same object or equal values appear twice in an IList of object. Counting positions has neither problem and costs nothing per change worth mentioning.

The remembered index is separate from topIndex, in pendingTopIndex, because batches defer the scroll update. If topIndex moved during the batch, it would run ahead of the pixel offset, and the comparison that decides whether to call OnTopIndexChanged would have nothing left to compare. At the end of the batch ScrollToRow takes the pending index, clamps it and makes the two equal again.

Clearing needs its own rule. A clear followed by additions looks, item by item, like rows being inserted at 0, 1, 2 and so on, and while those indices lie below the old top each would push the position further down. After a reset there is no top row left to follow, so topRowLost stops the tracking and the row number that applied before is kept. Clearing and refilling twenty rows in one batch with TopIndex 5 therefore still ends at 5, as it does now, and a shorter refill is clamped. Removing every row one at a time instead walks the index down to 0, which is consistent with following the rows, though it differs from today. Assigning TopIndex during the batch picks a real row again, so tracking resumes from there.

The size of the control matters because it sets the page. Twenty rows at TopIndex 15 fill a Height of 100, but at 200 the same position shows five rows over blank space. OnResize now runs the same clamp and arrives at 10. It repaints and notifies only if the index really moved, since a resize that leaves the row alone needs nothing more than the platform does already. During a batch it stays out of the way, because EndUpdate performs the clamp with the final Height.

A row height of zero has to be handled with care. ItemsInScrollPage divides by it, and a control that has not yet been given an ItemHeight can be resized or filled today without an exception. So both automatic paths clamp only when ItemHeight is above zero, while the range is still set for item changes as before. Assigning TopIndex with a zero height goes on failing in that division, because I leave that contract alone. Assigning the same ItemHeight again does nothing, and a new one recomputes the range and offset and repaints.

For callers, the visible difference is mainly OnTopIndexChanged. An assignment to TopIndex still calls it every time, even when the value is unchanged, and after the repaint. In addition it is now called once when a change of items, ItemHeight or size gives TopIndex another value. DataTipListBox overrides this method and calls the base, and it fills itself between BeginUpdate and EndUpdate, so it gets one extra notification per batch at most from the list's own correction. Its override probably updates something that depends on the position, which is exactly what should hear of the move, but it is worth checking that it does not assign TopIndex unconditionally.

I rename the private OnItemsChanged to RefreshRows, since the row height now leads there as well and the old name would mislead. BeginUpdate and EndUpdate keep their strict pairing.

Tests should pin the cases above with a Height of 100 and an ItemHeight of 20: shrinking from 20 to 10 items at TopIndex 15 gives 5 and an offset of 100 with a single notification; inserting three rows at 0 from TopIndex 5 gives 8; inserting at the top index itself leaves it unchanged; removing rows that straddle the top lands on the next surviving row. Further ones should cover clear and refill in a batch, TopIndex assigned inside a growing batch, growth of the control to 200, a new ItemHeight, and filling and resizing with ItemHeight still at zero.

@@ -2,13 +2,16 @@
  * Provides an owner-drawn list of fixed-height rows on a scrollable control. Items live in an
  * observable collection. Any change there, or the end of a BeginUpdate/EndUpdate batch, sets the
  * scroll range to items times ItemHeight and repaints. TopIndex scrolls by whole rows and keeps
- * the pixel scroll position in step. OnPaint paints the background for the clip region, then calls
+ * the pixel scroll position in step. The top row stays in place when rows above it are inserted or
+ * removed, and TopIndex is brought back into range when the items, ItemHeight or the size of the
+ * control change. OnPaint paints the background for the clip region, then calls
  * the virtual OnDrawItem for each row that intersects the clip. Derived controls override
  * OnDrawItem, OnPaintBackgroundRegion and OnTopIndexChanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,16 +26,34 @@
     {
         /// <summary>
         /// Any Add, Remove or Clear on this collection raises CollectionChanged, which leads to
-        /// OnItemsChanged.
+        /// TrackTopRow and then RefreshRows.
         /// </summary>
         private readonly ObservableCollection<object> items = new ObservableCollection<object>();
 
         private int topIndex;
+
+        /// <summary>
+        /// The index the top row has after the item changes seen so far. It can differ from topIndex
+        /// while a batch is open; ScrollToRow makes the two equal again.
+        /// </summary>
+        private int pendingTopIndex;
+
+        /// <summary>
+        /// Set when the items are cleared. There is no top row left to follow then, so items added
+        /// afterwards must not push the position along.
+        /// </summary>
+        private bool topRowLost;
+
+        private int itemHeight;
         private bool updating;
 
         public DataTipListBoxBase()
         {
-            items.CollectionChanged += (o, e) => OnItemsChanged();
+            items.CollectionChanged += (o, e) =>
+            {
+                TrackTopRow(e);
+                RefreshRows();
+            };
 
             // Does all painting in OnPaint and double-buffers it, which keeps the repeated Refresh
             // calls from flickering.
@@ -62,21 +83,34 @@
 
             set
             {
-                int itemsInPage = ItemsInScrollPage;
-                // Clamped to the valid range. For example, 20 items with 5 per page give a maximum of
-                // 15.
-                int newValue = Math.Max(0, Math.Min(value, items.Count - itemsInPage));
-                topIndex = newValue;
-                // The pixel scroll offset is kept equal to the top row times the row height, which
-                // GetItemRectangle relies on.
-                VerticalScroll.Value = newValue * ItemHeight;
+                // An open batch may have added items that the scroll range does not cover yet, and
+                // the scroll offset must not exceed the range.
+                VerticalScroll.Maximum = items.Count * ItemHeight;
+                ScrollToRow(value);
                 Refresh();
                 OnTopIndexChanged();
             }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public int ItemHeight { get; set; }
+        public int ItemHeight
+        {
+            get
+            {
+                return itemHeight;
+            }
+
+            set
+            {
+                if (itemHeight != value)
+                {
+                    itemHeight = value;
+                    // The scroll range and the offset of the top row are both multiples of the row
+                    // height.
+                    RefreshRows();
+                }
+            }
+        }
 
         /// <summary>
         /// Only whole rows are counted; for example, Height 95 with ItemHeight 20 gives 4. An
@@ -112,10 +146,15 @@
             }
 
             updating = false;
-            // Applies all the changes made during the batch in one scroll update and repaint.
-            OnItemsChanged();
-        }
-
+            // Applies all the changes made during the batch in one scroll update and repaint,
+            // including a new ItemHeight or control size.
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Called after every assignment to TopIndex, and also when a change of the items, ItemHeight
+        /// or the size of the control gives TopIndex another value.
+        /// </summary>
         protected virtual void OnTopIndexChanged()
         {
         }
@@ -170,6 +209,23 @@
             return TopIndex + point.Y / ItemHeight;
         }
 
+        /// <summary>
+        /// A taller control can leave blank space below the last row. For example, 20 items with
+        /// ItemHeight 20 and TopIndex 15 fill a Height of 100, but a Height of 200 brings TopIndex
+        /// back to 10.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // EndUpdate takes up the new size if a batch is open.
+            if (!updating && ItemHeight > 0 && ScrollToRow(pendingTopIndex))
+            {
+                Refresh();
+                OnTopIndexChanged();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             var region = new Region(e.ClipRectangle);
@@ -201,12 +257,71 @@
         /// Changes made while a batch is open are ignored here, because EndUpdate calls this method
         /// once at the end.
         /// </summary>
-        private void OnItemsChanged()
+        private void RefreshRows()
         {
             if (!updating)
             {
                 VerticalScroll.Maximum = items.Count * ItemHeight;
+                // Without a row height there is no page to clamp to, so only the range is set.
+                bool moved = ItemHeight > 0 && ScrollToRow(pendingTopIndex);
                 Refresh();
+
+                if (moved)
+                {
+                    OnTopIndexChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the given row to the top, as far as the last page allows, and returns whether
+        /// TopIndex changed. The scroll range must already match the items.
+        /// </summary>
+        private bool ScrollToRow(int index)
+        {
+            int itemsInPage = ItemsInScrollPage;
+            // Clamped to the valid range. For example, 20 items with 5 per page give a maximum of
+            // 15.
+            int newValue = Math.Max(0, Math.Min(index, items.Count - itemsInPage));
+            bool changed = newValue != topIndex;
+            topIndex = newValue;
+            pendingTopIndex = newValue;
+            topRowLost = false;
+            // The pixel scroll offset is kept equal to the top row times the row height, which
+            // GetItemRectangle relies on.
+            VerticalScroll.Value = newValue * ItemHeight;
+            return changed;
+        }
+
+        /// <summary>
+        /// Follows the top row through one change of the items. Only changes above it move it: with
+        /// the top row at 5, three items inserted at 0 make it 8, and an item inserted at 5 leaves
+        /// it at 5.
+        /// </summary>
+        private void TrackTopRow(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (!topRowLost && e.NewStartingIndex < pendingTopIndex)
+                    {
+                        pendingTopIndex += e.NewItems.Count;
+                    }
+
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (!topRowLost && e.OldStartingIndex < pendingTopIndex)
+                    {
+                        // If the top row itself is removed, the next remaining row takes its place.
+                        pendingTopIndex -= Math.Min(e.OldItems.Count, pendingTopIndex - e.OldStartingIndex);
+                    }
+
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A list that is cleared and refilled in one batch keeps its row number.
+                    pendingTopIndex = topIndex;
+                    topRowLost = true;
+                    break;
             }
         }
     }
